The payables ageing report can only be drawn in the shop's configured buckets. Someone who wants to see what is owed in finer or coarser bands just once, say weekly bands before a payment run, has to change the shop's setting, read the report and put the setting back, which alters the report for everyone in the meantime. Let a caller ask for the ageing report in buckets of their own choosing, leaving the setting alone. Unusable buckets (none at all, negative, or out of order) should be refused straight away. The standard report must behave exactly as it does now.

The ageing report is built once, in the constructor, as a ViewPayablesAgeingOperation that receives the bill balances, the ageingBuckets delegate, the audit writer, the currency, and the branch and register ids. The delegate is the only source of buckets. The class remarks stress that it is read fresh when the report is asked for, so a changed setting shows up mid-session, but that freshness also means the setting is the only lever. SupplierMoney takes a ProcurementQueries and ApplicationHost exposes one, so a caller holding it can reach Ageing and nothing that ages the same bills differently.

Take a delegate that returns 30, 60 and 90. Today every run of Ageing gets those three numbers, and a person who wants 7, 14 and 21 has to make the shop-wide delegate return them. While it does, anyone else who runs Ageing gets 7, 14 and 21 as well. With the new method, AgeingWith given 7, 14 and 21 hands back an operation whose own delegate returns exactly those, while Ageing still asks ageingBuckets and still gets 30, 60 and 90.

The operation already accepts its buckets as a constructor argument, so nothing about it has to change: I only need to construct a second one with a different delegate. The alternative is a buckets parameter on the operation's own invocation, but that reaches into another type and probably into everything that calls it. Exposing the configured delegate for callers to swap is worse still, since that is the shared setting again under another name. A method on this class keeps the choice local to the one caller who makes it.

To construct a second operation later I need the constructor's dependencies to outlive it. I could store the bill store, the audit writer, the currency and both ids in separate fields, but then two constructor calls would have to be kept in step by hand. Instead I keep one private function, _buildAgeing, that takes only the bucket source and closes over the rest. Ageing is built through it with ageingBuckets, and AgeingWith uses the same function, so the two reports cannot drift apart in store, audit writer, currency, branch or register. Whatever permission check and audit line the operation carries then applies to both, because it is the same type built the same way. Whether the audit line mentions the buckets still has to be checked in the operation itself.

Since the buckets now come from a caller, the method has to say what it accepts. An empty list gives no bands to sort bills into, and a list such as 30, 15 has no sensible reading, nor does 30, 30. I refuse all of these with an ArgumentException naming the buckets parameter, at the call, before any operation exists. A null list gets the same ArgumentNullException.ThrowIfNull treatment the constructor uses. Negative numbers are refused too, but zero passes, because a scheme that starts at zero is plausible and I have no grounds to forbid it.

I do not apply those checks to the configured delegate. The constructor deliberately requires only that the delegate is non-null, and calling it there to inspect the list would be a new read at startup. Tightening what the setting may contain could also break a shop that works today, and nobody is asking for that. The comment beside that null check says the list is read each time the ageing report runs, which becomes too broad once a report can run without it, so it needs narrowing to Ageing.

The other trap is mutation. The method takes an IReadOnlyList, but the caller may hold the underlying list and change it after the call. I copy the numbers first, check the copy, and return that copy from the delegate, so what was checked is what the report uses. This is the opposite of Ageing, which is meant to follow changes, so the remarks should spell out the difference.

Tests should pin that Ageing still consults the configured delegate on each run, and that an operation from AgeingWith never calls it. They should cover the refusals for an empty list, a negative first value, 30 then 15, and 30 then 30, and the acceptance of a single bucket and of a leading zero. One more should change the caller's list after the call and show that the report still uses the original numbers.

@@ -14,9 +14,17 @@
 /// <see cref="Ageing"/> takes a <c>Func&lt;…&gt;</c> for its buckets, <i>read fresh at the moment the report is
 /// asked for</i>, so a value cached at startup would not hide a change made mid-session.
 /// </para>
+/// <para>
+/// <see cref="AgeingWith"/> is the opposite: its buckets are the caller's, fixed when it is called, and
+/// the shop's own are neither read nor changed.
+/// </para>
 /// </remarks>
 public sealed class ProcurementQueries
 {
+    // Builds an ageing report from a source of buckets; everything else about the report is the same
+    // whichever buckets it uses.
+    private readonly Func<Func<IReadOnlyList<int>>, ViewPayablesAgeingOperation> _buildAgeing;
+
     /// <summary>
     /// Every dependency is checked before any operation is built, so a null fails here rather than
     /// on first use.
@@ -43,8 +51,8 @@
         ArgumentNullException.ThrowIfNull(returns);
         ArgumentNullException.ThrowIfNull(returnable);
         ArgumentNullException.ThrowIfNull(billVoids);
-        // Only the delegate must be non-null; the bucket list it returns is read each time the
-        // ageing report runs.
+        // Only the delegate must be non-null; the bucket list it returns is read each time Ageing
+        // runs, and never by a report from AgeingWith.
         ArgumentNullException.ThrowIfNull(ageingBuckets);
         ArgumentNullException.ThrowIfNull(ledger);
         ArgumentNullException.ThrowIfNull(ids);
@@ -66,7 +74,9 @@
         Return = new RecordPurchaseReturnOperation(returns, audit, currency, branchUid, registerUid);
         VoidBill = new VoidPurchaseBillOperation(billVoids, audit, currency, branchUid, registerUid);
         BillList = new ViewBillsOperation(billBalances, audit, branchUid, registerUid);
-        Ageing = new ViewPayablesAgeingOperation(billBalances, ageingBuckets, audit, currency, branchUid, registerUid);
+        _buildAgeing = buckets =>
+            new ViewPayablesAgeingOperation(billBalances, buckets, audit, currency, branchUid, registerUid);
+        Ageing = _buildAgeing(ageingBuckets);
 
         // Kept reachable for the place a read has no business audit.
         Bills = billBalances;
@@ -123,6 +133,33 @@
     /// <summary>The bills list.</summary>
     public ViewBillsOperation BillList { get; }
 
-    /// <summary>What the shop owes its suppliers, banded by age, as of an instant.</summary>
+    /// <summary>What the shop owes its suppliers, banded by age in the shop's own buckets, as of an instant.</summary>
     public ViewPayablesAgeingOperation Ageing { get; }
+
+    /// <summary>
+    /// The same report as <see cref="Ageing"/>, banded by the buckets given here instead of the shop's own.
+    /// </summary>
+    /// <param name="buckets">At least one bucket, zero or more, in strictly ascending order.</param>
+    /// <exception cref="ArgumentException">The buckets are empty, negative or out of order.</exception>
+    public ViewPayablesAgeingOperation AgeingWith(IReadOnlyList<int> buckets)
+    {
+        ArgumentNullException.ThrowIfNull(buckets);
+
+        // Copied before checking, so a caller changing its list later cannot change the report.
+        var chosen = buckets.ToArray();
+        if (chosen.Length == 0)
+        {
+            throw new ArgumentException("At least one ageing bucket is needed.", nameof(buckets));
+        }
+
+        for (var i = 0; i < chosen.Length; i++)
+        {
+            if (chosen[i] < 0 || (i > 0 && chosen[i] <= chosen[i - 1]))
+            {
+                throw new ArgumentException("Ageing buckets must be zero or more and strictly ascending.", nameof(buckets));
+            }
+        }
+
+        return _buildAgeing(() => chosen);
+    }
 }
